In the POS payment lookup, the payments of a voucher appear only in the order the service delivers them. A voucher with many payments has to be read line by line to find one by amount, date or procedure.

Users should be able to order the payments by any column by clicking its header, and reverse the order by clicking it again, with the header showing which order applies. Amounts and dates must order by value, not as text. The payment the user is on must stay current, the returned voucher must stay untouched, and each new search must start in the delivered order.

The dialog binds the grid straight to m_voucher.ListaPagoTramitePersona once a search succeeds. Whatever order the service uses is the order on screen, and nothing in the constructor reacts to a click on a column header. For a voucher with two or three payments that is fine, but for a group voucher the user has to scan every row to find the one with a given amount or date.

The columns are created without a sort mode, so they have the platform default, which is automatic. That looks as if it should already work, but a DataGridView bound to data only sorts automatically when the bound list itself supports sorting through IBindingList. The list on the voucher is probably a plain generic list, which has no such support, so a header click does nothing useful. The ordering therefore has to come from the dialog.

I consider two other routes. Wrapping the payments in a sortable binding list means a whole new class for one small dialog. Filling the grid unbound would let it sort itself, but it would lose the link between a row and its payment, and the dialog depends on that link because it publishes the row under the cursor. Rebinding the grid to an ordered copy keeps the bound rows and needs only a few short methods here.

The copy matters for a second reason. Sorting the voucher's own list in place would be shorter, but the same voucher goes back to the caller, and the admission form keeps ResultadoVoucherTramite after the dialog closes. A click meant only to help the eye should not rearrange that object. Building a new list leaves the voucher exactly as the service returned it, while the items in the copy are the same payment objects as before.

The sort key comes from the column's DataPropertyName, looked up on PagoTramite with a property descriptor. The six columns are already defined by property name, so a switch over those names would repeat the table and drift from it if a column were added. I look the name up without regard to case, which matches how the grid binds. If a name matches no property, the cells of that column are empty anyway, and the payments simply keep the delivered order.

Comparing property values instead of cell text is what makes the order right. Take three payments delivered with amounts 100, 20 and 9, assuming ImportePago is numeric, as it probably is. Today a click on Importe leaves 100, 20, 9. With the new ordering the first click gives 9, 20, 100 and the second gives 100, 20, 9. Ordering by text would put 100 before 20 and 20 before 9 on the ascending click, which is plainly wrong to anyone looking for the smallest payment. Dates have the same problem as text, since a day-first format would order by day of the month.

Ties deserve care because columns such as Tipo Pago probably repeat the same value many times. List.Sort is not stable and could shuffle equal rows, so I use OrderBy and OrderByDescending, which both keep equal items in their source order. With two payments A and B of the same type, delivered in that order, A stays above B in both directions. Null values compare as lowest, so they come first ascending and last descending.

The most important edge case is the current row. The dialog returns the row under the grid cursor, and rebinding normally puts the cursor back on the first row. If a user picks the payment of 20, then clicks Importe and accepts, the dialog would return the payment of 9 without any warning. I therefore remember the bound item before rebinding and make its row current again afterwards, matching by reference because two payments can carry equal values. I place the cell in the clicked column so the grid does not scroll sideways away from it.

The columns move to programmatic sorting, so the grid leaves the work and the header arrow to the dialog. The arrow has to be set after the new DataSource is assigned, because binding to a list that is not itself sorted can clear it. Only the left button orders; a right click on a header should not reshuffle the list.

A new search has to forget the previous order. The existing comment in Buscar says that old results are cleared only after the remote call returns, and that a call that throws leaves the display as it was. I reset the order at the same point, so a failed call also leaves the ordered view and its arrow in place. After a successful search the payments show in delivered order with no arrow, exactly as they appear today. A header click with no voucher, or with a voucher whose payment list is null, does nothing.

For callers nothing changes in the constructor, the two result properties or the condition that blocks Aceptar. The one assumption worth checking is that the list's items are declared as PagoTramite itself. If they were a subclass that adds some of the displayed properties, the rebound list would leave those cells empty. The admission form reads Sigla and FechaHoraPago directly from ResultadoPagoTramite, so I think the assumption is sound.

A test should pin down the amounts example in both directions, the stable order of equal values, and that the voucher's own list keeps its sequence after a click. It should also select the payment of 20, order by amount, accept, and expect that same object in ResultadoPagoTramite. A last case should order a column, search again, and expect the delivered order with no arrow on any header.

@@ -4,7 +4,12 @@
  * construction, keeps the answer in m_voucher and binds its payment list to the grid. Aceptar then
  * publishes m_voucher and the row under the grid cursor through the two result properties. A
  * search must come first, because Aceptar refuses while m_voucher is null or no row is current.
+ * Clicking a column header orders the payments by that column. This changes only what the grid
+ * shows: the list inside the voucher keeps the order in which the service returned it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -33,6 +38,12 @@
         /// search also blocks Aceptar.
         /// </summary>
         private Voucher m_voucher;
+        /// <summary>
+        /// Column the payments are ordered by, and its direction. A null column means the order in
+        /// which the service returned them, which is how every search starts.
+        /// </summary>
+        private DataGridViewColumn m_columnaOrden;
+        private SortOrder m_sentidoOrden = SortOrder.None;
         private readonly TextBox txtCodVoucher = Texto();
         private readonly TextBox txtProveedor = Texto(false, true), txtFechaPago = Texto(false, true), txtImporte = Texto(false, true), txtPagador = Texto(false, true);
         /// <summary>
@@ -70,7 +81,13 @@
             // of the items in ListaPagoTramitePersona, or the cells stay empty.
             foreach (string[] c in new[] { new[] { "Sigla", "Trámite" }, new[] { "DesTipoTramite", "Tipo Trámite" }, new[] { "DesTipoPago", "Tipo Pago" },
                 new[] { "ImportePago", "Importe" }, new[] { "FechaHoraPago", "Fecha" }, new[] { "Usado", "Usado" } })
-                dgvPagos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], HeaderText = c[1], AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+                dgvPagos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], HeaderText = c[1], AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = DataGridViewColumnSortMode.Programmatic });
+            // The grid cannot sort a plain bound list by itself, so the dialog does it.
+            dgvPagos.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    OrdenarPor(dgvPagos.Columns[e.ColumnIndex]);
+            };
             Agregar(null, dgvPagos, 140);
         }
 
@@ -86,6 +103,9 @@
             // nothing shows no data of the previous voucher. If the call throws, the previous
             // display and m_voucher stay as they were.
             dgvPagos.DataSource = null;
+            m_columnaOrden = null;
+            m_sentidoOrden = SortOrder.None;
+            MarcarOrden();
             txtProveedor.Text = txtFechaPago.Text = txtImporte.Text = txtPagador.Text = "";
             if (m_voucher == null)
             {
@@ -99,6 +119,52 @@
             txtImporte.Text = m_voucher.Importe.ToString("N2");
             txtPagador.Text = m_voucher.Pagador;
             dgvPagos.DataSource = m_voucher.ListaPagoTramitePersona;
+        }
+
+        /// <summary>
+        /// Orders the payments by the clicked column: ascending on the first click, then reversed
+        /// on each further click on the same column.
+        /// </summary>
+        private void OrdenarPor(DataGridViewColumn columna)
+        {
+            if (m_voucher == null || m_voucher.ListaPagoTramitePersona == null)
+                return;
+            bool invertir = columna == m_columnaOrden && m_sentidoOrden == SortOrder.Ascending;
+            m_columnaOrden = columna;
+            m_sentidoOrden = invertir ? SortOrder.Descending : SortOrder.Ascending;
+            // Binding again moves the cursor to the first row, and Aceptar returns the row under
+            // the cursor, so the payment the user was on has to be made current again.
+            object pagoActual = dgvPagos.CurrentRow == null ? null : dgvPagos.CurrentRow.DataBoundItem;
+            dgvPagos.DataSource = PagosOrdenados();
+            // Binding can also clear the header arrows, so they are set afterwards.
+            MarcarOrden();
+            foreach (DataGridViewRow fila in dgvPagos.Rows)
+                if (pagoActual != null && ReferenceEquals(fila.DataBoundItem, pagoActual))
+                {
+                    dgvPagos.CurrentCell = fila.Cells[columna.Index];
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Ordered copy of the voucher's payments. Property values are compared, not cell texts,
+        /// and payments with equal values keep the order in which the service returned them.
+        /// </summary>
+        private List<PagoTramite> PagosOrdenados()
+        {
+            IEnumerable<PagoTramite> pagos = m_voucher.ListaPagoTramitePersona.Cast<PagoTramite>();
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(PagoTramite)).Find(m_columnaOrden.DataPropertyName, true);
+            if (propiedad == null)
+                return pagos.ToList();
+            return m_sentidoOrden == SortOrder.Descending
+                ? pagos.OrderByDescending(p => propiedad.GetValue(p)).ToList()
+                : pagos.OrderBy(p => propiedad.GetValue(p)).ToList();
+        }
+
+        private void MarcarOrden()
+        {
+            foreach (DataGridViewColumn columna in dgvPagos.Columns)
+                columna.HeaderCell.SortGlyphDirection = columna == m_columnaOrden ? m_sentidoOrden : SortOrder.None;
         }
 
         protected override bool Aceptar()
